Neutral SQL passed to the dialect translator cannot contain `--` line comments safely. An apostrophe in a comment is taken as the start of a string literal, which leaves the rest of the statement untranslated. Bracketed names and `@` inside the comment are also rewritten. Comments should pass through unchanged, and the translator should resume normal translation on the next line.

Translate moves through the statement with a three-state machine: Default, Entity and Literal. In Default mode it looks for the nearest `$[`, `[` or `'` and switches mode at that position. It has no idea of a comment. In "SELECT 1 -- don't\nFROM [T]", the apostrophe in "don't" puts it into Literal mode. The literal loop finds no closing quote, so len stays at the rest of the statement, and "FROM [T]" is copied through untranslated. Even when a comment holds no quote, TranslateDefault still rewrites `@` to ParameterPrefix and the function tokens inside it, and a `[x]` in the comment is quoted as an identifier. Migration and schema scripts are the likely place for commented SQL, so this is easy to hit.

The approach that fits the existing design is a fourth SqlMode, Comment, detected the same way as the other start tokens. In Default mode the position of `--` is compared against the current len with the same `>= 0 && < len` test, so whichever token is nearest still wins. A `--` inside a quoted literal such as '--' is never seen, because Literal mode consumes it first. In Comment mode the chunk runs up to and including the next "\n", or to the end of the statement when there is none. It is appended unchanged, with no TranslateDefault and no entity quoting. I am keeping this to line comments. Block comments would need a second end token and a nesting decision. That is a separate step.

Termination still holds. A Comment chunk always has at least the two dash characters, so pos advances. A zero-length Default chunk just before `--` already behaves the way it does today before `[` or `'`. The comment in Default mode that speaks of "the three tokens" and of `$[` being checked "first" becomes false, so I reword it.

With the change, "SELECT 1 -- don't\nFROM [T]" yields "SELECT 1 ", then "-- don't\n" verbatim, then "FROM " followed by T wrapped in the provider's delimiters. Likewise "x = @a -- see @b" becomes "x = " + ParameterPrefix + "a " followed by "-- see @b" as written. Tests should pin down these cases, a comment on the last line with no newline, and '--' inside a string literal staying a literal.

@@ -251,7 +251,11 @@
             /// <summary>
             /// Mode when parsing literal string values
             /// </summary>
-            Literal
+            Literal,
+            /// <summary>
+            /// Mode when parsing a line comment (-- to end of line)
+            /// </summary>
+            Comment
         }
         /// <summary>
         /// Neutral notation: [name] or $[name] marks an identifier, single quotes mark a string
@@ -261,6 +265,8 @@
         const string TokenEndEntity = "]";
         const string TokenQualifier = "$";
         const string TokenLiteral = "\'";
+        const string TokenComment = "--";
+        const string TokenEndComment = "\n";
 
         const string TokenParameterPrefix = "@";
         const string FuncTokenStrLen = "LENGTH(";
@@ -289,11 +295,28 @@
                 len = sqlStatement.Length - pos;
                 switch (mode)
                 {
+                    /* Comment mode - inside line comment */
+                    case SqlMode.Comment:
+                        // Runs up to and including the line break; comments are copied untranslated.
+                        int tokenEndComment = sqlStatement.IndexOf(TokenEndComment, pos);
+                        if (tokenEndComment >= 0)
+                        {
+                            len = (tokenEndComment - pos) + 1;
+                        }
+                        translated.Append(sqlStatement.Substring(pos, len));
+                        mode = SqlMode.Default;
+                        break;
                     /* Default mode - noth quoted or literal string */
                     case SqlMode.Default:
-                        // Of the three tokens, the nearest one ends the default-mode chunk; "$["
-                        // is checked first so its "$" goes into the entity chunk rather than the
-                        // default text.
+                        // Of the start tokens, the nearest one ends the default-mode chunk; "$["
+                        // is checked before "[" so its "$" goes into the entity chunk rather than
+                        // the default text.
+                        int tokenComment = sqlStatement.IndexOf(TokenComment, pos) - pos;
+                        if (tokenComment >= 0 && tokenComment < len)
+                        {
+                            len = tokenComment;
+                            mode = SqlMode.Comment;
+                        }
                         int tokenStartEntity = sqlStatement.IndexOf(TokenQualifier + TokenStartEntity, pos) - pos;
                         if (tokenStartEntity >= 0 && tokenStartEntity < len)
                         {
